The customer coupon id on the WeChat pay model is an `int?`, while every other id on the model (`CustomerId`, `CouponId`, `CurrencyId`, `CompanyId`) is a `long?`. Large coupon record ids can't be carried. The coupon members also have duplicated or missing docs that make them easy to mix up.

Almost every identifier on this payment model is a nullable `long`: `CustomerId`, `CouponId`, `CurrencyId` and `CompanyId`. `CustomerCouponId` is the exception and is declared `int?`. Its key probably comes from the same kind of id column as the others. If it does, a coupon record id above int.MaxValue cannot be put into the model. With 3000000000, a cast to int overflows, and JSON binding of the request fails for that property. Under the new lines the same value binds and is kept as 3000000000. Small values such as 42 behave the same under both declarations.

I widen the property to `long?` instead of adding a second long-typed property. A second property would leave two members with the same meaning and a sync problem. Assigning an `int` or `int?` to a `long?` still compiles, and comparisons against int columns still work through numeric promotion. Code that reads the value back into an `int` has to change, so any such reads still need to be checked. On the wire the JSON number is the same; only the accepted range grows.

The docs are the other half of the confusion. `CustomerCouponId` and `CouponId` both carry the summary "优惠券Id", the second one with a trailing space, so nothing tells a reader which is which. `Coupon`, a `decimal?`, has no summary at all. I describe `CustomerCouponId` as the coupon record held by the customer and leave `CouponId` as the coupon id. Because `Coupon` sits next to `CouponId` and is a decimal like `PointsAmount` ("积分抵扣金额"), it is probably the coupon deduction amount, and I document it that way. No names change, so serialized field names stay as they are.

A test should bind a payload whose `CustomerCouponId` exceeds int.MaxValue and check that the value arrives unchanged. It should also check that an absent field still yields null.

@@ -9,9 +9,9 @@
         /// </summary>
         public decimal? PointsAmount { get; set; }
         /// <summary>
-        /// 优惠券Id
+        /// 用户优惠券Id(客户领取的优惠券记录Id)
         /// </summary>
-        public int? CustomerCouponId { get; set; }
+        public long? CustomerCouponId { get; set; }
         /// <summary>
         /// 用户积分
         /// </summary>
@@ -158,10 +158,12 @@
         /// </summary>
         public List<WaterListModel> WaterList { get; set; }
         /// <summary>
-        /// 优惠券Id 
+        /// 优惠券Id
         /// </summary>
         public long? CouponId { get; set; }
-
+        /// <summary>
+        /// 优惠券抵扣金额
+        /// </summary>
         public decimal? Coupon { get; set; }
     }
 }
